The contact details page of a support request accepts any non-blank text as Email, so a request can go out with an address nobody can reply to. When Next is unavailable, the page also gives no reason.

Next should stay unavailable until Email has the basic form of an address. The page should say, per required field, what is wrong with FIO, Company or Email. An empty field the user has not touched yet should not be flagged, but an unusable Email already present on opening should be. City and Phone stay optional.

The page gathers contact details so that support can answer, and Email is the field an answer most obviously depends on. Today the only condition on it sits in NextNotAvailable, which combines the base value with three string.IsNullOrWhiteSpace calls for FIO, Company and Email. Anything with one visible character passes. A typing slip such as a missing "@" is therefore treated exactly like a good address, and the header comment says that on Next the parameters are saved and the request is sent.

The second gap is that the result is a single boolean. NextNotAvailable can say that something is wrong, but not which field or why. The setters of the required fields raise a change for themselves and for NextNotAvailable and nothing else. As long as the rule is "not blank", a user can probably work it out by looking at the page. Once Email has a form to satisfy, a disabled button beside three filled boxes would be baffling, so the stricter rule and the explanation belong together.

For the explanation I want a channel that bindings already understand. The choices are extra string properties per field, IDataErrorInfo, or INotifyDataErrorInfo. Extra properties would need matching elements in the view for each one. IDataErrorInfo has to be switched on per binding in WPF, and it has no event of its own. INotifyDataErrorInfo is in the standard library, is listened to by default in WPF bindings, and lets me decide when a message appears. I choose that one. How the view presents such errors still has to be checked, since its template may need a place for the text.

There should be one source of truth for validity. If NextNotAvailable kept its own conditions and the messages had theirs, they would drift apart, and the button could be disabled with no message or enabled with one. So a single method, GetFieldError, returns either a message or null for a property name, and NextNotAvailable asks it about each required field. The base condition stays first in the expression, so whatever the base class blocks on still blocks.

Validity and visibility are different things, though. When the page opens empty, all three required fields are invalid, and Next must be unavailable, but three red boxes before the user has typed anything would be rude. I therefore keep a dictionary of messages currently shown, which an empty required field enters only once it has been set. HasErrors and GetErrors read that dictionary, while NextNotAvailable works from the actual values. HasErrors can consequently be false while Next is unavailable, which deserves a comment because a later reader might expect the two to match.

The address rule should be lenient. After trimming, it wants exactly one "@", with something before it and something after it, and no whitespace inside. I considered constructing a MailAddress, but it reports bad input by throwing, and this check runs whenever a field is set or the button state is read, so half-typed text would produce a stream of exceptions. It also accepts a display name in front of the address, which I would have to filter out again. I also do not require a dot in the domain, because an internal address such as "ivanov@server" is legitimate and works on this page today.

Take FIO "Иванов", Company "Завод" and Email "ivanov", with the base condition false. Under the present lines all three whitespace checks are false, so NextNotAvailable is false and the user can go on. Under the new lines the Email text has no "@", IndexOf gives -1, the check fails, and NextNotAvailable is true. Because the value arrives through the setter, GetErrors for Email yields the message asking to check the address. If Email then becomes "ivanov@example.com", the "@" is at index 6, it is the only one, text follows it, the message disappears and Next becomes available.

A second example is Email set to two spaces with the other two filled. Both versions block Next, as the existing comment on the property describes. The difference is that the new lines also publish a message saying that the address has to be given, which is distinct from the one for a malformed address. Spaces around a good address remain acceptable, since only the check trims. The setter still stores what was typed, and I do not want to alter the stored value silently.

Some input that passes now will stop passing, and that is the purpose. Two addresses in one box, such as "a@example.com; b@example.com", contain two "@" characters and are refused. The field is singular, and nothing here suggests that a list is meant, so I accept this. The wizard flow tests open this page through run.Page of ContactDetailsViewModel, and that call is unaffected, because the type only gains an interface and its constructor signature stays as it is. Whether such a test fills Email with a text lacking an "@" still has to be checked.

The parameters object comes in from the previous page, so Email can already hold a value when the page is built. If that value is malformed, Next is unavailable from the start, and waiting for a touch would leave the user without an explanation. The constructor therefore publishes the Email message when the text is non-blank. FIO and Company need no such step, because their only possible fault is being blank, and blank fields are meant to stay quiet at first.

The page can also be recreated through CreateViewModelAndFillProps, which builds a new instance around the same parameters. Values survive that, but the shown messages would not: a user who clears Company and then gets a rebuilt page would lose the hint. I carry over which fields have a message and let the new instance recompute each one, instead of copying text. An outdated message then cannot be transplanted if the value has meanwhile become valid.

The three required setters currently repeat the same pair of notifications, and each would now need a third step. I fold these into one private method that raises the property, refreshes its message and then raises NextNotAvailable. The relative order of the two existing notifications is kept. ErrorsChanged fires only when the message for a field really differs, so typing "i", "iv", "iva" into Email gives one event, not three. If the binding updates on every keystroke, the hint will be visible while the address is half typed; that is a mild nuisance, and it clears itself at the first character after the "@".

The message texts are Russian literals inside the class. There is probably a resource set that could hold them, but a key that does not exist there would be worse than a literal, so moving them can wait until those resources are updated too. City and Phone get no rule at all. They are optional, and phone numbers come in too many shapes for a useful check here.

Tests should pin down that a fresh page with empty parameters has NextNotAvailable true and HasErrors false. They should cover Email values "ivanov", "@example.com", "ivanov@", "a b@example.com" and "ivanov@example.com", with only the last one releasing Next when the other fields are filled. Opening with "ivanov" already in Email should show an error at once, clearing Company should publish one and refilling it should remove it. A last case should confirm that setting an equally bad Email twice raises ErrorsChanged only once.

@@ -2,7 +2,10 @@
  * Collects the requester's contact details for a support request and stores each field directly in
  * a shared support-request parameters object. The setters of the required fields FIO, Company and
  * Email also raise NextNotAvailable, so Next becomes enabled once all three hold non-whitespace
- * text. City and Phone are optional. On Next the parameters are saved, the request is sent, and
+ * text and Email has the basic form of an address. What is wrong with a required field is
+ * published through INotifyDataErrorInfo once that field has been set; an unusable Email that is
+ * already there on opening is published at once. City and Phone are optional.
+ * On Next the parameters are saved, the request is sent, and
  * the finish page opens with the same parameters object whether or not sending succeeded.
  */
 using Ralvenor.UI.Common.Abstractions;
@@ -14,17 +17,29 @@
 using MileRex.ViewModels.ModelInteraction;
 using ElriLia.Model.SupportRequest;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MileRex.ViewModels.SupportRequest
 {
-	public class ContactDetailsViewModel : SupportRequestSetupStepBaseViewModel
+	public class ContactDetailsViewModel : SupportRequestSetupStepBaseViewModel, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// The same instance is received from the previous page and handed on to the finish page,
 		/// so edits made here are visible there.
 		/// </summary>
 		private ElriLia.Model.SupportRequest.SupportRequestParameters _supportRequestParameters;
+
+		private static readonly string[] RequiredFields = { nameof(FIO), nameof(Company), nameof(Email) };
+
+		/// <summary>
+		/// Messages currently shown to the user, by property name. An empty field that has not been
+		/// touched yet is absent here, although it already blocks Next.
+		/// </summary>
+		private readonly Dictionary<string, string> _shownErrors = new Dictionary<string, string>();
 
 		public ContactDetailsViewModel(MainViewActions mainViewActions, SetupProgramInfo setupProgramInfo, ExecutionSetupParameters executionSetupParameters,
 			UIInteractionClass uiInteraction, IMessageBox messageBoxService, SupportRequestParameters supportRequestParameters)
@@ -35,14 +50,21 @@
 			ButtonVisiblePrev = true;
 			ButtonVisibleNext = true;
 			ButtonVisibleCancel = false;
+
+			// A malformed address received with the parameters blocks Next from the start, so it is
+			// explained without waiting for the user to touch the field.
+			if (!string.IsNullOrWhiteSpace(Email))
+			{
+				RefreshShownError(nameof(Email));
+			}
 		}
 
 		/// <summary>
 		/// Example: FIO and Company are filled and Email is "  "; the whitespace check still blocks
-		/// Next.
+		/// Next. An Email of "ivanov" blocks it as well, because it has no "@".
 		/// </summary>
 		public override bool NextNotAvailable => base.NextNotAvailable
-			|| string.IsNullOrWhiteSpace(FIO) || string.IsNullOrWhiteSpace(Company) || string.IsNullOrWhiteSpace(Email);
+			|| RequiredFields.Any(field => GetFieldError(field) != null);
 
 		#region Свойства
 
@@ -55,8 +77,7 @@
 			set
 			{
 				_supportRequestParameters.FIO = value;
-				RaisePropertyChanged(nameof(FIO));
-				RaisePropertyChanged(nameof(NextNotAvailable));
+				OnRequiredFieldChanged(nameof(FIO));
 			}
 		}
 
@@ -69,8 +90,7 @@
 			set
 			{
 				_supportRequestParameters.Company = value;
-				RaisePropertyChanged(nameof(Company));
-				RaisePropertyChanged(nameof(NextNotAvailable));
+				OnRequiredFieldChanged(nameof(Company));
 			}
 		}
 
@@ -96,8 +116,7 @@
 			set
 			{
 				_supportRequestParameters.Email = value;
-				RaisePropertyChanged(nameof(Email));
-				RaisePropertyChanged(nameof(NextNotAvailable));
+				OnRequiredFieldChanged(nameof(Email));
 			}
 		}
 
@@ -115,6 +134,95 @@
 		}
 
 		public override string CancelButtonText => ViewModelLocalizer.GetValue("CancelButtonText");
+		#endregion
+
+
+		#region Проверка полей
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Covers only the shown messages, so it can be false while Next is still unavailable.
+		/// </summary>
+		public bool HasErrors => _shownErrors.Count > 0;
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return _shownErrors.Values.ToList();
+			}
+
+			return _shownErrors.TryGetValue(propertyName, out var error) ? new[] { error } : Enumerable.Empty<string>();
+		}
+
+		private void OnRequiredFieldChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			RefreshShownError(propertyName);
+			RaisePropertyChanged(nameof(NextNotAvailable));
+		}
+
+		/// <summary>
+		/// Raises ErrorsChanged only when the message for the field really differs.
+		/// </summary>
+		private void RefreshShownError(string propertyName)
+		{
+			var error = GetFieldError(propertyName);
+			_shownErrors.TryGetValue(propertyName, out var shownError);
+
+			if (error == shownError)
+			{
+				return;
+			}
+
+			if (error == null)
+			{
+				_shownErrors.Remove(propertyName);
+			}
+			else
+			{
+				_shownErrors[propertyName] = error;
+			}
+
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the current value of the field, or null if it is acceptable.
+		/// </summary>
+		private string GetFieldError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(FIO):
+					return string.IsNullOrWhiteSpace(FIO) ? "Укажите ФИО." : null;
+				case nameof(Company):
+					return string.IsNullOrWhiteSpace(Company) ? "Укажите организацию." : null;
+				case nameof(Email):
+					if (string.IsNullOrWhiteSpace(Email))
+					{
+						return "Укажите адрес электронной почты.";
+					}
+					return HasEmailForm(Email) ? null : "Проверьте адрес электронной почты.";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Deliberately lenient: a domain without a dot is accepted, as in internal networks.
+		/// </summary>
+		private static bool HasEmailForm(string value)
+		{
+			var address = value.Trim();
+			var atIndex = address.IndexOf('@');
+
+			return atIndex > 0
+				&& atIndex < address.Length - 1
+				&& atIndex == address.LastIndexOf('@')
+				&& !address.Any(char.IsWhiteSpace);
+		}
 		#endregion
 
 
@@ -158,7 +266,15 @@
 		/// </summary>
 		protected override ISetupStepViewModel CreateViewModelAndFillProps()
 		{
-			return new ContactDetailsViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService, _supportRequestParameters);
+			var viewModel = new ContactDetailsViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService, _supportRequestParameters);
+
+			// Fields that show a message here are checked again there, so the hints survive too.
+			foreach (var field in _shownErrors.Keys)
+			{
+				viewModel.RefreshShownError(field);
+			}
+
+			return viewModel;
 		}
 	}
 }
